Moving the selection through the browse grid is more expensive than it should be. Each time a row gains or loses selection, all six of its border labels have their window torn down and built again just to switch between the flat and the 3D look, and every move does this for two rows. Holding an arrow key down makes it a steady cost and invites flicker.

Changing a row's selected look should need no more than a repaint, and reselecting an already selected row should leave the borders alone. The two looks, and when a row is shown and focused, must stay as they are.

SelectRow is the hot path here. Whenever the selection moves, one row probably gets SelectRow(false) and another SelectRow(true), and with keyboard repeat that happens many times a second. The table keeps an array of eight rows and a SelectedRow, so the calls land on live, mostly visible controls.

The present body assigns BorderStyle on six labels in either branch: FixedSingle when selected, Fixed3D otherwise. It looks like a handful of cheap property writes, but in Windows Forms a label's border is part of its native window style. When the value really changes, Label recreates its handle. So one change of state destroys and creates six native windows, and each new window then has to be painted from nothing.

Take a move from one row to the next. Under the present lines the old row goes from FixedSingle to Fixed3D on six labels and the new row from Fixed3D to FixedSingle on six more, which is twelve window recreations for one key press. Under the new lines bordersSelected goes from true to false on the old row and from false to true on the new one, and twelve labels are invalidated. No window is recreated, and the painting is confined to some thin lines.

A second SelectRow(true) on a row that is already selected is a milder case. Today it makes six assignments which Label itself discards because the value is equal, so there is little to win there. With the flag it becomes one comparison and the labels are not touched. It would be wrong to present a guard alone as the fix, though: a guard around the existing assignments would leave the expensive case, the real change of state, exactly as it is.

The way out is to stop expressing the look through BorderStyle. The constructor sets all six labels to BorderStyle.None and attaches one shared Paint handler, borderLabel_Paint, which draws either look according to bordersSelected. That happens before the row has a window, so the switch to None costs no recreation. Without a border of its own, a label's client area covers its full size, so the handler can draw over the same pixels the native border occupied.

For the drawing I want the closest match to the two native borders. FixedSingle is a one-pixel frame in the window frame colour, which ControlPaint.DrawBorder with SystemColors.WindowFrame and a solid style reproduces. Fixed3D on a label is a thin sunken edge, shadow at the top and left and highlight at the bottom and right, and ControlPaint.DrawBorder3D with Border3DStyle.SunkenOuter gives that. I expect the result to be the same to the eye, but it deserves a side-by-side look on a real screen, including a high-contrast theme, since both calls use system colours.

I also consider dropping the labels and drawing all the lines in the row's own paint code. That would save six child windows per row on top of this, but it means moving the position of every line out of the labels and rethinking how the lines overlap each other. Keeping the labels as they are leaves geometry and stacking alone and still removes the cost that recurs with every move, so I prefer the smaller step.

The order inside SelectRow matters. Making the row visible and focusing it still comes first, and only while parentTask contains focus. Focusing can run other handlers before it returns, so I compare and set bordersSelected after that point, where the border assignments sit today. If something calls SelectRow again in between, the outer call still has the last word, just as now. In an inactive task the borders change and nothing else does.

The flag has to agree with what is on screen from the start. Its default is false, and a new row should look unselected, so the first paint draws the 3D look without any call to SelectRow. If the state changes before the row has a window or while it is hidden, Invalidate does no harm and the next paint reads the current flag. One small difference is that the new look appears when the labels next process a paint message; I see no reason to force it with Update, because that would bring back synchronous work on every move.

A test should host a row in a form with a table and task set, record the Handle of each border label, call SelectRow(true) and then SelectRow(false), and check that every handle is unchanged; under the present lines they differ. It should also count Paint events to show that a repeated SelectRow(true) invalidates nothing, and compare a bitmap of the row in both states with one taken beforehand, which pins down the appearance.

@@ -37,6 +37,15 @@
         private Label borderLabel15;
         private Label borderLabel16;
         /// <summary>
+        /// All six border labels, so that they can be set up and repainted together.
+        /// </summary>
+        private Label[] borderLabels;
+        /// <summary>
+        /// Look that borderLabel_Paint draws: flat when true, 3D when false. A new row starts
+        /// unselected.
+        /// </summary>
+        private bool bordersSelected;
+        /// <summary>
         /// Backing field for Table; every parentTask access dereferences it.
         /// </summary>
         private BrowsTable_11 parentTable;
@@ -45,6 +54,14 @@
         
         {
             InitializeComponent();
+            // Changing BorderStyle on a live label recreates its window, so the labels carry no
+            // border of their own and borderLabel_Paint draws the lines instead.
+            borderLabels = new Label[] { borderLabelTop, borderLabelBottom, borderLabel13, borderLabel14, borderLabel15, borderLabel16 };
+            foreach (Label borderLabel in borderLabels)
+            {
+                borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                borderLabel.Paint += new PaintEventHandler(this.borderLabel_Paint);
+            }
         }
 
         public virtual BrowsTable_11 Table
@@ -79,6 +96,20 @@
         {
             // Gives focus to the row as a whole when a border line is clicked.
             KMPRuntime.Lang.Runtime.Focus((Control)this);
+        }
+
+        private void borderLabel_Paint(object sender, PaintEventArgs e)
+        {
+            // Draws the same lines as the FixedSingle and Fixed3D label borders.
+            Rectangle bounds = ((Label)sender).ClientRectangle;
+            if (bordersSelected)
+            {
+                ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+            }
+            else
+            {
+                ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.SunkenOuter);
+            }
         }
 
         public virtual void InitializeData(int RowNumber)
@@ -107,7 +138,7 @@
         public virtual void SelectRow(bool selected)
         {
             // Selection is shown only through borders: flat single lines when selected, 3D lines
-            // otherwise, and all six labels change together.
+            // otherwise. borderLabel_Paint draws both, and all six labels change together.
             if (selected)
             {
                 // The row is shown and focused only while the task holds focus, so selecting a row
@@ -118,22 +149,16 @@
 
                     KMPRuntime.Lang.Runtime.Focus( this );
                 }
-
-                borderLabelTop.BorderStyle =  System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle =  System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel13.BorderStyle =  System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel14.BorderStyle =  System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel15.BorderStyle =  System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel16.BorderStyle =  System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            else
-            {
-                borderLabelTop.BorderStyle =  System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle =  System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel13.BorderStyle =  System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel14.BorderStyle =  System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel15.BorderStyle =  System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel16.BorderStyle =  System.Windows.Forms.BorderStyle.Fixed3D;
+            }
+
+            // Checked after the focus call, which can run other handlers before it returns.
+            if (bordersSelected != selected)
+            {
+                bordersSelected = selected;
+                foreach (Label borderLabel in borderLabels)
+                {
+                    borderLabel.Invalidate();
+                }
             }
         }
 
